Search code that reads only the common result shape cannot tell a user what was found. Every result's description is empty, and an alarm also reports an empty event name although it carries an alarm name.

Alarms should report their alarm name as the event name. They should be described by message, note and user name, and analytic events by area and object subclasses. The description should be a single line that leaves out blanks and anything repeating the event name or itself. Distance and temperature stay out of it. Anomalies, and other results with nothing to add, keep an empty description.

The common result shape promises two pieces of text, EventName and Description, and the base class answers both with string.Empty. That is a sensible neutral default for a name, because an anomaly has none. For the description it means that the member exists in ISearchResult but carries nothing for the alarm, analytic and anomaly results here.

The alarm case is the more awkward one. An alarm overrides Type and ServerId, and it holds an alarm name, a message, a note and a user name. It does not override EventName, so code holding it as an ISearchResult gets an empty name. To show anything, that code has to branch on the type and cast to the alarm interface, which is exactly what the common shape is there to avoid.

So I want two things. An alarm should answer EventName with its alarm name, and Description should say something useful wherever the result has text to offer. Both members are already on the interface, so I add nothing to ISearchResult. That matters because the alarm, analytic and door event interfaces all extend it, and a new member there would land on every class that implements any of them.

The simplest approach would be to override Description separately in the alarm and analytic classes, each concatenating its own strings. I decide against it because the fiddly part is the same for both: skipping blanks, placing separators, flattening line breaks and dropping repeats. Two copies would soon disagree. Instead the base composes the line, and each kind of result only lists its texts through a protected DescriptionParts property, most important first.

Description itself stays public and virtual. If some other result class overrides it already, that override keeps winning and never reaches the composing code. A class that overrides neither member gets the base DescriptionParts, which yields nothing, so its Description is still an empty string, as today. This covers the anomaly result, and I say so in its comment.

For an alarm the parts are EventMessage, Note and UserName, in that order. The message probably says the most about what happened, and the note and the user name add to it. I do not put words such as "by" in front of the user name, because the role of that user is not clear from the class, and any English word would probably need translating. Using only the stored texts and a punctuation separator avoids both problems.

For an analytic event the parts are Area and ClassifiedObjectSubclasses. I leave Distance and Temperature out deliberately. They are unit values, and turning them into text means choosing a unit and a precision. That choice probably belongs with the display code and the user's settings, and both remain available as typed properties. ActivityType stays out too, since the name of an enum member is an identifier and not text for a user.

Repeats need care once the alarm has a name. A message that merely restates the alarm name would appear right beside it in any view that shows both members. I therefore seed the set of texts already used with the event name, and a part is added only if it is neither blank nor in that set. The comparison ignores case and is ordinal, so it does not depend on the user's culture. It compares whole parts only, so a message that contains the alarm name along with more detail is kept in full.

Notes are free text, so they may contain line breaks, tabs or runs of spaces. Splitting on whitespace with empty entries removed and joining with one space gives a single line, and it turns a null or whitespace-only text into an empty string. The event name goes through the same step before comparison, so a difference in spacing alone does not defeat the repeat check. The stored properties are not altered; only the composed line is normalised.

Take an alarm named "Door forced" with the message "door  forced", with two spaces, the note "Checked" followed by a line break and "all clear", and the user name "operator1". Today EventName is "" and Description is "". With the new lines EventName is "Door forced". The message normalises to "door forced", matches the name and is dropped, so Description is "Checked all clear - operator1".

Take an analytic event with the name "Loitering", the area "Loading dock" and the subclasses "car, truck". Today its name comes through but its description is "". Afterwards the description is "Loading dock - car, truck". This example is also why the separator is a spaced dash and not a comma: a single part may contain commas of its own, and a comma between parts would blur where one ends and the next begins. If the area is null, the result is just "car, truck", with no leading separator.

A null alarm name is the one place where the alarm override could make things worse. The base never returns null for EventName, so a caller may rely on that, and the override falls back to string.Empty. The analytic event name remains whatever its constructor was given, and the composing code accepts null there. In both cases an empty string ends up in the set of used texts, which does no harm because blank parts are skipped anyway.

The line is built each time Description is read. The inputs are a handful of short strings on read-only properties, so I see no reason to store the result, and building it in the constructor would mean calling virtual members before the derived class has set them. The search panel reads Type, DeviceId and the times, and the thumbnail item copies the device and the times; none of that is touched. What still has to be checked is whether any view treats an empty alarm EventName as a signal, though that seems unlikely.

Tests should pin down the alarm and analytic examples above, the null alarm name giving an empty string, and an alarm whose texts are all null or blank giving an empty description with no stray separator. I would also cover a note identical to the message, which should appear once, and a message that extends the alarm name, which should survive whole. An anomaly should still return empty strings for both members. Finally, an analytic event with only a distance and a temperature should have an empty description, so that leaving those readings out stays a conscious choice.

@@ -1,11 +1,13 @@
 /*
  * Models search results. The abstract base stores device and time span, derives duration and
- * server, and returns neutral defaults for type, event name and description. Alarm, analytic and
- * anomaly results override the type and add their own read-only data. ISearchResult is the common
- * shape that search code reads.
+ * server, returns neutral defaults for type and event name, and composes a one-line description
+ * from the parts a result supplies. Alarm, analytic and anomaly results override the type; alarm
+ * and analytic results also add their own read-only data, event name and description parts.
+ * ISearchResult is the common shape that search code reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GuiClr.App;
 using GuiClr.App.Enums;
@@ -23,6 +25,12 @@
     public abstract class SearchResult : ProxyBase, ISearchResult
 	{
 		/// <summary>
+		/// Stands between the parts of a description. It is punctuation only, so it needs no
+		/// translation, and it is not a comma because a single part may contain commas itself.
+		/// </summary>
+		private const string DescriptionSeparator = " - ";
+
+		/// <summary>
 		/// Duration is end minus start, raised to at least one second. Example: a 0.4 s span, or an
 		/// end before the start, becomes 1 s, while a 90 s span stays 90 s. EndTime is not
 		/// adjusted, so Duration can exceed EndTime minus StartTime.
@@ -63,15 +71,71 @@
         public virtual TimeSpan Duration { get; }
 
 
+		/// <summary>
+		/// The name this result goes by. Empty unless the kind of result has one.
+		/// </summary>
 		public virtual string EventName
 		{
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// One line of text composed from DescriptionParts. Blank parts are left out, and so is a
+		/// part that only repeats the event name or an earlier part. Empty when nothing is left.
+		/// </summary>
 		public virtual string Description
 		{
-			get { return string.Empty; }
-
+			get { return ComposeDescription(EventName, DescriptionParts); }
+		}
+
+		/// <summary>
+		/// The texts that describe this result, most important first. A kind of result that has
+		/// something to say overrides this; entries may be null, blank or span several lines.
+		/// </summary>
+		protected virtual IEnumerable<string> DescriptionParts
+		{
+			get { yield break; }
+		}
+
+		private static string ComposeDescription(string eventName, IEnumerable<string> parts)
+		{
+			// The event name counts as used already, since it is available next to the description
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			used.Add(ToSingleLine(eventName));
+
+			var description = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string text = ToSingleLine(part);
+				if (text.Length == 0 || !used.Add(text))
+				{
+					continue;
+				}
+
+				if (description.Length > 0)
+				{
+					description.Append(DescriptionSeparator);
+				}
+				description.Append(text);
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+		/// Null becomes an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// a null separator array splits on any whitespace
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
     
@@ -109,6 +173,14 @@
 			get { return SearchResultType.Alarm; }
 		}
 
+		/// <summary>
+		/// An alarm goes by its alarm name, so code that reads only ISearchResult can show it.
+		/// </summary>
+		public override string EventName
+		{
+			get { return AlarmName ?? string.Empty; }
+		}
+
 		public override ServerGid ServerId { get; }
 
 		public virtual AlarmGid AlarmId { get; }
@@ -124,6 +196,20 @@
 		public virtual string UserName { get; }
 
 		public virtual ISearchResultTriggerEvent SearchResultTriggerResult { get; }
+
+		/// <summary>
+		/// The message comes first, followed by the note and the user name. A message that is the
+		/// same as the alarm name is dropped by the base, because EventName already gives it.
+		/// </summary>
+		protected override IEnumerable<string> DescriptionParts
+		{
+			get
+			{
+				yield return EventMessage;
+				yield return Note;
+				yield return UserName;
+			}
+		}
 		
 	}
 
@@ -164,10 +250,24 @@
         public virtual Length Distance { get; }
 
         public virtual Temperature Temperature { get; }
+
+        /// <summary>
+        /// Where it happened, then what was seen. Distance and temperature are left out: as text
+        /// they would need a choice of unit, which is up to the code that displays them.
+        /// </summary>
+        protected override IEnumerable<string> DescriptionParts
+        {
+            get
+            {
+                yield return Area;
+                yield return ClassifiedObjectSubclasses;
+            }
+        }
     }
 
 	/// <summary>
-	/// Adds no data to the base; only the reported type differs.
+	/// Adds no data to the base; only the reported type differs. With no name and no description
+	/// parts of its own, its event name and description are empty.
 	/// </summary>
 	public class SearchResultAnomalyEvent : SearchResult
 	{
@@ -196,7 +296,15 @@
 		DateTime StartTime { get; }
 		DateTime EndTime { get; }
 		TimeSpan Duration { get; }
+		/// <summary>
+		/// The name to show for the result, such as the alarm name of an alarm. Empty for a kind of
+		/// result that has no name.
+		/// </summary>
 		string EventName { get; }
+		/// <summary>
+		/// Further text about the result, meant to be shown together with EventName. Empty when
+		/// the result has nothing to add.
+		/// </summary>
 		string Description { get; }
 	}
 }
